A form field that is hidden can still report its validation as visible. If a field fails validation, is hidden and is later shown again, it returns with the old error already on display. A hidden field should never report visible validation, even when asked to show it while hidden, and a field shown again should start without the error until it is validated afresh.

IsVisible and IsValidationVisible are two independent auto-properties today, so nothing ties the validation state to whether the field is on the form at all. Hiding a field leaves IsValidationVisible exactly as it was, and setting IsValidationVisible on a field that is already hidden is accepted without question. A hidden field with its validation on display is a contradictory state. Form fields here can depend on one another through ChildFormFieldId, so fields probably do come and go while a form is being filled in.

Take a field that starts with IsVisible true, gets IsValidationVisible set to true, then IsVisible set to false and back to true. At present IsValidationVisible is true at every step after the first, so the field comes back carrying its old error. With the change it becomes false when the field is hidden and stays false when the field returns. The second case is a field with IsVisible false that is then given IsValidationVisible true: today it reads true, afterwards it reads false.

I could compute the answer in the getter alone, returning the stored flag only when the field is visible. That silences a hidden field, but the stored flag survives and the old error reappears as soon as the field is shown, which is half of the problem. Leaving it to the view models would mean every place that toggles visibility has to remember the second assignment. Keeping the rule in the two setters covers all of them. It also holds whichever way round an object initialiser assigns the two properties: validation first is cleared when the field is hidden, and visibility first makes the later request be refused.

Both properties need backing fields for this. The visible default of true moves to its backing field, so a new instance still starts visible with validation hidden, and the constructor's assignment still works because it only passes false. The constructor comment credits property initialisers for the visible default, so its wording has to follow. VehicleViewModel sets IsValidationVisible to true on fields; for a visible field that behaves as before, while for a hidden one the request is now dropped and must be made again once the field is shown. I leave IsValid and ValidationMessage alone, since submission logic probably reads validity and the message is harmless while validation is off. Whether a control marks an invalid field by IsValid alone still has to be checked.

A test should pin down the defaults, the hide-and-show sequence, the request made while hidden, and both assignment orders in an initialiser. It should also confirm that setting IsVisible to true on an already visible field keeps validation that is on display, because only hiding clears it. The class raises no change notifications of its own, so how soon a bound page picks up the cleared flag depends on the same refresh as today.

@@ -10,8 +10,18 @@
     public class FormFieldValueViewType
     {
         /// <summary>
-        /// Validation starts hidden, and fields start valid and visible through the property
-        /// initialisers below.
+        /// Holds whether the field is visible. Fields start visible.
+        /// </summary>
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Holds whether the validation is visible. Never true while the field is hidden.
+        /// </summary>
+        private bool isValidationVisible;
+
+        /// <summary>
+        /// Validation starts hidden, and fields start valid and visible through the
+        /// initialisers in this class.
         /// </summary>
         public FormFieldValueViewType()
         {
@@ -82,8 +92,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the validation is visible.
+        /// A hidden field cannot show validation, so true is ignored while it is hidden.
         /// </summary>
-        public bool IsValidationVisible { get; set; }
+        public bool IsValidationVisible
+        {
+            get { return isValidationVisible; }
+            set { isValidationVisible = value && isVisible; }
+        }
 
         /// <summary>
         /// Gets or sets the API route.
@@ -92,8 +107,21 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the field is visible.
+        /// Hiding the field also hides its validation.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                if (!value)
+                {
+                    // Otherwise the old error would be back as soon as the field is shown again.
+                    isValidationVisible = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the validation message.
